Edits in the settings views are judged by key releases, and that misreads what the user did. Text pasted, cut or undone from the mouse menu never reaches the view model, while Ctrl+C or the right Shift key marks the designer dirty with nothing changed. A toggle change is also announced twice.

Every change the user makes to text in a focused box should be reported as soon as the text changes, however it is made. Key presses that alter no text, in a text box or elsewhere, should report nothing. Each toggle change should be reported once.

The text handler hangs on TextBox.KeyUpEvent and decides from the key alone whether an edit took place. A list of keys is skipped, and every other key falls to the default branch, which calls SetDirty with TextBox.TextProperty. The handler never asks whether the text is different from before. A key release is only a hint that something may have changed, and it is wrong in both directions.

The missed edits matter most. Pasting, cutting or undoing through the right-click menu with the mouse releases no key, so OnTextChanged does not run at all. The view model keeps the old value, and the designer window stays clean unless something else marks it. Enter is on the ignored list as well, so a new line typed into a box that accepts returns goes unreported until some later key happens to pass the filter.

The false edits come from the gaps in the same list. LeftShift, LeftAlt, LeftCtrl and LWin are skipped, but their right-hand twins are not, nor are Insert or the letter keys of a shortcut. Releasing C after Ctrl+C counts as an edit. The event is also not limited to text boxes: a key released on any focused element inside the view bubbles up to the same handler, so it can mark the window dirty when no text is involved.

I could lengthen the list with the right-hand modifiers and Insert and test for Ctrl combinations. That would quieten some false reports, yet it would never see a mouse paste, and Ctrl+X and Ctrl+V must count while Ctrl+C must not. Listening for clipboard commands beside KeyUp would add a second path that overlaps the first. WPF already raises an event for the fact I want, TextChanged, so the handler should rest on that and the key list can go entirely.

TextChanged has one drawback that KeyUp lacks: it also fires when a binding fills the box, for instance as a view loads. Reporting those would make a freshly opened designer look edited. So the handler needs a test for whether the user is behind the change, and focus is the natural one. A KeyUp event starts at the element with keyboard focus, so any text box that gets a typed edit reported today is focused at that moment and still passes.

I choose IsFocused over IsKeyboardFocused on purpose. The context menu takes keyboard focus while it is open, and it is a focus scope of its own, so the text box behind it keeps logical focus. IsFocused therefore stays true through a menu paste, whereas the keyboard variant might read false at exactly the moment this work is meant to cover. The reason belongs in a comment, because the two properties look interchangeable.

Take a box bound to ViewName that holds "Orders", with all of its text selected. The user right-clicks and pastes "Sales" with the mouse. Under the present lines no key is released, so nothing is called. Under the new ones TextChanged arrives with the box focused, and SetDirty gets that box with TextBox.TextProperty; the view model receives "Sales" for the path ViewName.

Now take the same box, still holding "Orders", and press Ctrl+C. Today the release of C reaches the default branch, and "Orders" is handed on as though it were new; the release of the left Ctrl is skipped, while the right one would report yet again. With the new handler neither key changes the text, so TextChanged does not fire and nothing is reported.

Moving to TextChanged brings a re-entrancy question. If the view model answers a report by writing a trimmed or corrected text back, the box changes while it is still focused, and the handler is entered again from inside its own call. KeyUp could not do that. I add a static flag, isReportingText, that ignores text changes raised during a report, and I reset it in a finally block so that an exception from the view model cannot leave text reporting switched off. The flag guards text only. A toggle or selection that changes in response to another one takes a different handler and is treated as before.

The toggle problem sits in the registration. UXToggleButton.CheckedStateChangedEvent is registered with OnCheckBoxChanged on two consecutive, identical lines. WPF does not merge equal class handlers, so a single click runs the handler twice and gives the view model the same value twice. One registration is enough, and I note in the method's summary that each event is registered only once, since the slip is easy to repeat.

The callers need no change. The settings views, such as ColumnSettings and DataSource, pass their own type to RegisterEventHandlers, and that signature stays. OnTextChanged keeps its name but takes the text event's arguments, and as far as I know the views only go through the registration method. I spell out the WPF namespace for the delegate and the arguments, as the selection handler next to it does for its own types, in case the Intersoft namespaces carry the same short names. With KeyEventHandler and Key gone, the System.Windows.Input import has no purpose left.

Some effects are worth knowing. Reports now come when the text changes rather than when the key comes up, so a held key reports on every repeat. Keyboard input in a control that raises no TextChanged, a password box for example, no longer marks the window through this route; whether any view relies on that still has to be checked. Text the program sets into a box that happens to have focus, outside a report, still counts as an edit. Text dropped by drag and drop counts only if the box has focus by then, which I would also try by hand.

A test should host a view in a designer window with a text box bound to a recording view model. It should show that a paste command on the focused box produces one report with the new text, that releasing the right Shift produces none, and that setting the bound value while focus is elsewhere leaves the window clean. A view model that rewrites the text during its report should see one call, not two, and a later edit should still get through. One toggle click should yield exactly one report.

@@ -1,6 +1,8 @@
 /*
  * Marks the enclosing designer window dirty and passes edited values to the view model whenever
- * the user changes a checkbox, toggle, selection or text box inside a view type.
+ * the user changes a checkbox, toggle, selection or text box inside a view type. A text change
+ * counts only while its text box has focus, so text that a binding fills in as the view loads
+ * is not taken for an edit.
  * RegisterEventHandlers attaches class-level handlers for a view type. Each handler picks the
  * dependency property that holds the new value and hands it to SetDirty. SetDirty reads the
  * binding path and the current value from the source element, and does nothing unless the view
@@ -14,7 +16,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
-using System.Windows.Input;
 
 namespace NorroRa.WebUI.WebGrid.Editor.Metro
 {
@@ -23,20 +24,28 @@
     /// </summary>
     internal static class InputChangedEventHandler
     {
+        #region Fields
+
+        // True while a text edit is being passed to the view model.
+        private static bool isReportingText;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Class handlers cover every instance of viewType, so one call per view type is enough.
+        /// Each event is registered once only: WPF runs a handler as often as it is registered,
+        /// and the view model would get the same change again.
         /// </summary>
         internal static void RegisterEventHandlers(System.Type viewType)
         {
             EventManager.RegisterClassHandler(viewType, UXToggleButton.CheckedStateChangedEvent, new ISRoutedEventHandler(OnCheckBoxChanged));
-            EventManager.RegisterClassHandler(viewType, UXToggleButton.CheckedStateChangedEvent, new ISRoutedEventHandler(OnCheckBoxChanged));
             EventManager.RegisterClassHandler(viewType, ISSelectionControl.SelectionChangedEvent, new Intersoft.Client.Framework.SelectionChangedEventHandler(OnSelectionChanged));
 
-            // Text edits are caught on KeyUp, so the value that is read already includes the key
-            // just typed.
-            EventManager.RegisterClassHandler(viewType, TextBox.KeyUpEvent, new KeyEventHandler(OnTextChanged));
+            // Text edits are caught on TextChanged, which is raised after the text has changed and
+            // also covers edits made without the keyboard, such as a paste from the context menu.
+            EventManager.RegisterClassHandler(viewType, TextBox.TextChangedEvent, new System.Windows.Controls.TextChangedEventHandler(OnTextChanged));
         }
 
         internal static void OnCheckBoxChanged(object sender, ISRoutedEventArgs e)
@@ -51,44 +60,31 @@
             SetDirty(sender, e.OriginalSource, ISSelectionControl.SelectedItemProperty);
         }
 
-        internal static void OnTextChanged(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Reports the text of the focused text box each time it changes, whether by typing, paste,
+        /// cut or undo. Text set while the box has no focus is not an edit by the user.
+        /// </summary>
+        internal static void OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Navigation, modifier and function keys are ignored; any other key, including
-            // Backspace and Delete, counts as an edit.
-            switch (e.Key)
+            // IsFocused is the logical focus, which a text box keeps while its context menu is
+            // open. IsKeyboardFocused would miss edits made from that menu.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (source == null || !source.IsFocused)
+                return;
+
+            // The view model may answer a report by writing a corrected text back into the box.
+            // That change is its own and not another edit.
+            if (isReportingText)
+                return;
+
+            isReportingText = true;
+            try
             {
-                case Key.Escape:
-                case Key.Enter:
-                case Key.Up:
-                case Key.Down:
-                case Key.Left:
-                case Key.Right:
-                case Key.Tab:
-                case Key.CapsLock:
-                case Key.LeftShift:
-                case Key.LeftAlt:
-                case Key.LeftCtrl:
-                case Key.LWin:
-                case Key.PageUp:
-                case Key.PageDown:
-                case Key.Home:
-                case Key.End:
-                case Key.F1:
-                case Key.F2:
-                case Key.F3:
-                case Key.F4:
-                case Key.F5:
-                case Key.F6:
-                case Key.F7:
-                case Key.F8:
-                case Key.F9:
-                case Key.F10:
-                case Key.F11:
-                case Key.F12:
-                    break;
-                default:
-                    SetDirty(sender, e.OriginalSource, TextBox.TextProperty);
-                    break;
+                SetDirty(sender, source, TextBox.TextProperty);
+            }
+            finally
+            {
+                isReportingText = false;
             }
         }
 
